Asking for a GitHub file at its stored commit or at the previous commit does not account for commits that deleted the file. Only the current version notices a deletion; the other two hand back a commit in which the file does not exist, and the download is tried anyway. The previous version should be the nearest older commit that still contains the file, with the existing "no previous commit" error if there is none. A stored commit that deleted the file should fail with a proper `_MESSAGE_` error naming the path. Temp files already written for the stored commit must still be returned without contacting GitHub.

The switch on `_fileVersion` picks a commit SHA, and the content is then downloaded for that SHA and `_filePath`. That only makes sense if the file exists in the chosen commit. A file's history on GitHub also contains the commits that deleted it, because a deletion touches the path like any other change. So a SHA taken from the history is not by itself proof that there is anything to download.

The `Current` case already knows this. After taking `latestCommitId` it loads that commit, looks for an entry whose `Filename` equals `_filePath` and whose `Status` is "removed", and raises an error if it finds one. The `Commit` case simply returns `_commitId`, and the `PreviousCommit` case returns `commit.Sha` as soon as the lookup gives something other than null. Neither asks whether that commit deleted the file, and that is the whole cause.

Take `src/app/Main.cs` with a history of c3, c2, c1, newest first, where c1 adds the file, c2 deletes it and c3 adds it again. With c3 stored and the previous version requested, the present lines call `GetPreviousCommitOfFile` with c3, get c2 and return it. The download then asks for the file in the very commit that deleted it. With the new lines c2 is recognised as a deletion, the lookup is repeated from c2, and c1 comes back, which does hold content.

The second example is the same history with c2 stored and the `Commit` version requested. Today `_commitId` goes straight through as c2, and unless a temp file exists the content request is sent for it. What the caller gets then depends on `GetCommitVersionOfFileContent`; probably a raw not-found failure wrapped by the blocking `Result`. With the new lines the caller gets `_MESSAGE_|GitHub_Exception_NoCommitFoundForCommitFileVersion|src/app/Main.cs`, raised before any download is attempted.

For the previous version I consider raising an error as soon as the neighbouring commit turns out to be a deletion. That would be simpler, but it would claim there is no previous version while c1 sits one step further back with real content. Somebody asking for the previous version of a file wants the last content before the stored commit, so stepping over deletions is the more useful answer. The error stays reserved for a history that really runs out.

Stepping back needs no new client call. `GetPreviousCommitOfFile` takes a commit id and a path, and the comment beside it says that it finds the entry after the given commit in the file's history list, with null meaning the end. Calling it again with the SHA of the deletion therefore moves one entry older each time. The loop ends either at a commit that keeps the file or at null, and null leads to the same `GitHub_Exception_CommitFileHasNoPreviousCommit` message as now.

For the stored commit there is no equivalent freedom. The caller names one exact commit, and silently substituting an older one would show content under a version that does not have it. So that case has to fail, and it should fail in the `_MESSAGE_|key|argument` form that the neighbouring errors use. I take the key about no commit being found for the file version, since a new key would probably need texts maintained elsewhere. Whether its wording reads well for a deleted file is worth checking.

The place of the stored commit check matters. Returning `_commitId` costs no request, and when a temp file exists the method returns it right away. If I put the check in the switch, every repeated request for a stored commit would need GitHub to be reachable, even though the content is already on disk. So I run it after the temp file lookup and just before the download, where a request is about to be made anyway.

The previous version is different, because choosing its commit already needs a lookup at GitHub before any temp file can be considered. There the deletion check belongs with the choice, since it decides which SHA is used at all. The price is one more `GetCommit` request per call in the ordinary case, and two more requests for each deletion stepped over. The `Current` case already pays the same kind of cost for its own check, so I accept it.

The deletion test itself should exist only once. I move the comparison of `Filename` and `Status` into a small private helper that takes the commit id, and all three versions use it. For `Current` the condition stays exactly what it is, evaluated at the same point and followed by the same exception. Keeping that check ahead of the temp file lookup also means I do not alter when a deleted current file is reported.

Among the service's own calls, single files are requested as `Current` or `Commit`, and a comparison takes `Commit` as the older file and `Current` as the newer one. Signatures and result type stay as they are, so those calls compile unchanged. A comparison whose stored commit deleted the file now stops with the readable message for the older side. It has no content to show there, so I see no working result being lost.

One limit I leave alone on purpose is renaming. The test only recognises an entry listed under `_filePath` with the status "removed". A commit that moves the file to another path probably lists it under the new name with a different status, so it would not count as a deletion. Handling that would change what `Current` reports as well, and it needs a decision about following renames, which is a separate question from this one.

Two comments need attention besides the logic. The overview at the top describes the order of picking a commit, reusing the temp file and downloading, and it should say where the deletion checks sit. The summary above the fields names `GetCommitIdForFileVersion` and `CreateGitHubFileResult` as the only readers, which stops being true once further helpers read `_repositoryId`, `_commitId` and `_filePath`. I word it in terms of the private helpers in general.

Tests should pin the history above from each side: c3 stored with the previous version gives c1, and c2 stored with the `Commit` version raises the message with the path. A file whose only older commit is a deletion should end in the "no previous commit" error, and a history without deletions should still give the direct neighbour. A last case should place a temp file for the stored commit and confirm that it is returned with no `GetCommit` request.

@@ -3,8 +3,10 @@
  * returns metadata about that file. The public overload taking view data checks its inputs and
  * resolves the commit through the revision point. It then calls the second overload. That overload
  * stores the per-call state in fields, loads the Git configuration for the repository, and picks a
- * commit SHA according to the requested version. It reuses a cached temp file when one exists, and
- * otherwise downloads the content and writes it. The private helpers read those fields, so they
+ * commit SHA according to the requested version. For the current and the previous version, choosing
+ * the SHA includes a check that the commit did not remove the file. It reuses a cached temp file
+ * when one exists. Otherwise it makes the same check for the stored commit if that version was
+ * requested, downloads the content and writes it. The private helpers read those fields, so they
  * only work after the second overload has set them.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -22,8 +24,8 @@
     public class GitHubFileHelper
     {
         /// <summary>
-        /// Overwritten at the start of each call to the second overload and read by
-        /// GetCommitIdForFileVersion and CreateGitHubFileResult.
+        /// Overwritten at the start of each call to the second overload and read by the private
+        /// helpers that choose and check the commit and build the result.
         /// </summary>
         private RiaSession _session;
         private long _repositoryId;
@@ -94,6 +96,14 @@
             if (GitHubTempFileHelper.TempFileExists(_repositoryId, resultCommitId, _filePath, out string tempFilePath))
             {
                 return CreateGitHubFileResult(resultCommitId, tempFilePath);
+            }
+
+            // The stored commit is checked only here, after the temp file lookup, so that a temp
+            // file already written for it is still returned without calling GitHub. The other
+            // versions are checked while their commit is being chosen.
+            if (_fileVersion == GitHubFileVersion.Commit)
+            {
+                EnsureStoredCommitContainsFile(gitHubRestApiClient);
             }
 
             // The async call is awaited synchronously with Result, so this method blocks until
@@ -119,28 +129,71 @@
                     var latestCommitId = commits[0].Sha;
                     // If the latest commit touching the file removed it, the file does not exist
                     // in the current version and an error is raised instead of returning that SHA.
-                    if (restApiClient.GetCommit(_repositoryId, latestCommitId).Result.Files.Any(f => f.Filename == _filePath && f.Status == "removed"))
+                    if (IsFileRemovedInCommit(restApiClient, latestCommitId))
                     {
                         throw new Exception($"_MESSAGE_|GitHub_Exception_FileDoesNotExistInCurrentVersionOfRepository|{_filePath}");
                     }
                     return latestCommitId;
                 case GitHubFileVersion.Commit:
+                    // Whether this commit removed the file is checked by the caller, and only when
+                    // the content really has to be downloaded.
                     return _commitId;
                 case GitHubFileVersion.PreviousCommit:
-                    // Looks up the commit that comes after the stored commit in the file's history
-                    // list. A null result means the stored commit is the last entry in that list,
-                    // and an error is raised.
-                    var commit = restApiClient.GetPreviousCommitOfFile(_repositoryId, _commitId, _filePath).Result;
-                    if (commit == null)
-                    {
-                        throw new Exception($"_MESSAGE_|GitHub_Exception_CommitFileHasNoPreviousCommit|{_filePath}");
-                    }
-                    return commit.Sha;
+                    return GetPreviousCommitIdContainingFile(restApiClient);
                 default:
                     // Any other enum value gives null, which the caller turns into the "no commit
                     // found" exception.
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Goes back through the file's history from the stored commit and returns the SHA of the
+        /// nearest older commit that still contains the file.
+        /// </summary>
+        private string GetPreviousCommitIdContainingFile(GitHubRestApiClient restApiClient)
+        {
+            // Looks up the commit that comes after the stored commit in the file's history list. A
+            // null result means the stored commit is the last entry in that list.
+            var commit = restApiClient.GetPreviousCommitOfFile(_repositoryId, _commitId, _filePath).Result;
+
+            // A commit that removed the file has no content to offer, e.g. when the file was
+            // deleted and added again later. Such commits are skipped in favour of older ones.
+            while (commit != null && IsFileRemovedInCommit(restApiClient, commit.Sha))
+            {
+                commit = restApiClient.GetPreviousCommitOfFile(_repositoryId, commit.Sha, _filePath).Result;
+            }
+
+            // The history ended without an older commit that contains the file.
+            if (commit == null)
+            {
+                throw new Exception($"_MESSAGE_|GitHub_Exception_CommitFileHasNoPreviousCommit|{_filePath}");
+            }
+
+            return commit.Sha;
+        }
+
+        /// <summary>
+        /// Raises an error when the stored commit is the one that removed the file. No other commit
+        /// is used instead, because the caller asked for exactly this one.
+        /// </summary>
+        private void EnsureStoredCommitContainsFile(GitHubRestApiClient restApiClient)
+        {
+            if (IsFileRemovedInCommit(restApiClient, _commitId))
+            {
+                throw new Exception($"_MESSAGE_|GitHub_Exception_NoCommitFoundForCommitFileVersion|{_filePath}");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given commit lists the file as removed, which means that the file
+        /// does not exist in that version of the repository.
+        /// </summary>
+        private bool IsFileRemovedInCommit(GitHubRestApiClient restApiClient, string commitId)
+        {
+            var commitFiles = restApiClient.GetCommit(_repositoryId, commitId).Result.Files;
+
+            return commitFiles.Any(f => f.Filename == _filePath && f.Status == "removed");
         }
 
         private GitHubFileResultData CreateGitHubFileResult(string operationCommitId, string tempFilePath)
